InventorySelectionChoiceUpdate shows an item description whenever a slot is selected. Today every description sits in its own case of one long switch, and each case repeats the same assignment and break. Adding, reordering or checking an item's text means scrolling through about eighty near-identical lines, and nothing ties the numbering to the list of texts. The text should be kept as a plain ordered list with the store note handled on its own. The behaviour must not change: ids 0 to 24 and 99 show the same text as now, and every other id leaves the panel empty.

Right now OnSelect finds the "Choices Selection" object and its Text, and returns quietly if either is missing. Otherwise it clears txt.text and then runs a switch on id. Cases 0 through 24 and case 99 each assign one fixed string and break, and the default does nothing, so the cleared text stays. The contract is stated on the id field itself: values 0 to 24 and 99 have text, and anything else leaves the panel blank.

The weakness is the shape of that switch, not its behaviour. Twenty-six cases repeat the same two statements, and only the literal changes. Ids 0 to 24 are dense and start at zero, which is exactly what an array index is. The switch hides this. A reader cannot see at a glance that no number was skipped or used twice, and adding item 25 means adding another three-line block in the right spot.

I want a static readonly string array holding the twenty-five descriptions in id order, so that an id's position in the list is its meaning. The note for 99 does not belong in the array. Stretching the array to index 99 would need seventy-four empty entries, and the note is a different kind of text anyway: it is about the store and not an item. It gets its own constant, and a named constant holds the special id 99 so the number appears once with a reason attached.

I considered a Dictionary<int, string> as the single lookup. It would hold 99 and the items the same way, but it brings in System.Collections.Generic, builds a hash table for what is really a contiguous range, and still does not show that the item ids run without gaps. The array plus one special case matches the data better. I also considered keeping the switch and only using switch expressions, but the Unity C# version for this project is probably older, and that syntax would still list every number by hand.

The lookup goes into a small private static helper that takes the id and returns the string. It checks whether id is within zero and the array length, then whether it equals the store-note id, and otherwise returns string.Empty. OnSelect then makes one assignment to txt.text. The clear-then-overwrite pair is no longer needed, because the helper always returns something, and an empty string for unknown ids is exactly what the clear did before. The final text on the component is identical in every case. It is now written once per selection, not twice.

The range check matters for negative ids and for ids of 25 and above. Without it the array index would throw where the old switch just fell through to default. With the condition written as id >= 0 && id < Descriptions.Length, both -1 and 25 take the empty path. The upper bound follows the array, so adding a twenty-sixth description widens the accepted range without another edit.

Take id 3. The switch currently sets "Expert handgun. High stopping power but low magazine. Uses 9mm parabellum rounds." after the clear. Under the new code 3 is in range, so the helper returns Descriptions[3]. That is the fourth entry in the list and the same sentence, because I keep the entries in the original case order.

Take id 25. Today it misses every case, the default breaks, and the panel keeps the empty string from the clear. Under the new code 25 fails the range check because the length is 25, it is not 99, and the helper returns string.Empty. The panel is empty either way. For id 99 the first check fails and the second matches, so the note with its color tag is returned exactly as before.

The comment about the color tag only rendering yellow when rich text is enabled moves to sit above the note constant, since that is where the tag now lives. The comment above the assignment that explained clearing first becomes wrong as written. I reword it to say that an id without a description, such as 25 or -1, shows an empty panel and not the previous entry's text. That is still the point, now reached through the helper's fallback.

Nothing public changes. The id field keeps its name, type, default and summary, and its summary stays accurate. OnSelect keeps its signature and its ISelectHandler role. Its early returns for a missing object or Text stay as they are. The new members are private, so inspectors and any scene or prefab data that serialise id are unaffected. Static readonly fields are not serialised by Unity, so no new inspector fields show up on the slots.

I have to be careful to copy every string character for character, punctuation included, because players read these texts. The Green Salve cross-reference in entry 17, the ".357" spellings and the exact wording of the store note must survive unchanged. Keeping the array in the same order as the cases lets me compare them line by line.

A test should check every id from 0 to 24 against the text the switch produced, check that 99 gives the full note including the color markup, and check that -1, 25, 98 and 100 all produce an empty string. The same test confirms the array has exactly twenty-five entries, so any later insertion in the middle, which would shift every following id, gets caught immediately. Because the helper is static and pure, it can be exercised without a scene, an EventSystem or a Text object. That makes the test far easier to write than driving OnSelect.

The overall result is a file where the item list reads as data and the control flow fits in a few lines. The store note stays clearly separate as the one exception. The trade-off is that ids are now implied by position, not written next to each string. I accept that because the ordering is exactly what the ids already meant, and the length check together with the test guard against drift.

@@ -16,6 +16,45 @@
 	/// </summary>
 	public int id = 0;
 
+	/// <summary>
+	/// Item descriptions, indexed by id. Ids 0 to 24 map to these entries in order.
+	/// </summary>
+	private static readonly string[] Descriptions = {
+		"Standard handgun with decent stopping power. Uses 9mm parabellum rounds.",
+		"Specialized handgun with increased stopping power. Uses 9mm parabellum rounds.",
+		"Smaller handgun with lower stopping power but higher rate of fire. Uses 9mm parabellum rounds.",
+		"Expert handgun. High stopping power but low magazine. Uses 9mm parabellum rounds.",
+		"Handcannon with tremendous stopping power. Fires .357 magnum rounds.",
+		"Old shotgun with low stopping power. Fires shotgun shells.",
+		"Tactical shotgun with improved handling. Fires shotgun shells.",
+		"Quick firing assault rifle with low stopping power. Uses 5.56mm rounds.",
+		"Specialized assault rifle that can pierce enemies. Uses 5.56mm rounds.",
+		"Combat knife with a serrated edge.",
+		"Fire axe with tremendous heft.",
+		"Climbing pick made into a makeshift weapon. Low durability.",
+		"Box of 9mm parabellum rounds for most handguns.",
+		"Box of shotgun shells for most shotguns.",
+		"Box of 5.56mm rounds for most assault rifles.",
+		"Box of .357 magnum rounds for revolvers.",
+		"Green mixture that can heal light wounds.",
+		"Red mixture that is useless on its own. Combine with Green Salve.",
+		"Blue mixture that is an effective anti-poison.",
+		"Purple mixture that can heal significant wounds.",
+		"Gold mixture that can heal significant wounds and poisons.",
+		"Anti-bacterial spray that can heal significant wounds.",
+		"Grenade launcher with great range but weak explosions.",
+		"Grenade launcher with short range but powerful explosions.",
+		"Grenade rounds for use in most launchers."
+	};
+
+	/// <summary>
+	/// Id that shows the store note instead of an item description.
+	/// </summary>
+	private const int StoreNoteId = 99;
+
+	// The color tag only renders as yellow if the target Text has rich text enabled.
+	private const string StoreNote = "<color=yellow>NOTE:</color> The Outbreak consumables store will open in your web browser outside of this application.";
+
 	#region EventSystem methods
 
 	public void OnSelect(BaseEventData eventData)
@@ -30,94 +69,24 @@
 		if (txt == null) {
 			return;
 		}
-		// Cleared first so that an id without a case below, such as 25 or -1, shows an empty panel
-		// instead of the previous entry's description.
-		txt.text = string.Empty;
-
-		switch (id) {
-			case 0:
-				txt.text = "Standard handgun with decent stopping power. Uses 9mm parabellum rounds.";
-				break;
-			case 1:
-				txt.text = "Specialized handgun with increased stopping power. Uses 9mm parabellum rounds.";
-				break;
-			case 2:
-				txt.text = "Smaller handgun with lower stopping power but higher rate of fire. Uses 9mm parabellum rounds.";
-				break;
-			case 3:
-				txt.text = "Expert handgun. High stopping power but low magazine. Uses 9mm parabellum rounds.";
-				break;
-			case 4:
-				txt.text = "Handcannon with tremendous stopping power. Fires .357 magnum rounds.";
-				break;
-			case 5:
-				txt.text = "Old shotgun with low stopping power. Fires shotgun shells.";
-				break;
-			case 6:
-				txt.text = "Tactical shotgun with improved handling. Fires shotgun shells.";
-				break;
-			case 7:
-				txt.text = "Quick firing assault rifle with low stopping power. Uses 5.56mm rounds.";
-				break;
-			case 8:
-				txt.text = "Specialized assault rifle that can pierce enemies. Uses 5.56mm rounds.";
-				break;
-			case 9:
-				txt.text = "Combat knife with a serrated edge.";
-				break;
-			case 10:
-				txt.text = "Fire axe with tremendous heft.";
-				break;
-			case 11:
-				txt.text = "Climbing pick made into a makeshift weapon. Low durability.";
-				break;
-			case 12:
-				txt.text = "Box of 9mm parabellum rounds for most handguns.";
-				break;
-			case 13:
-				txt.text = "Box of shotgun shells for most shotguns.";
-				break;
-			case 14:
-				txt.text = "Box of 5.56mm rounds for most assault rifles.";
-				break;
-			case 15:
-				txt.text = "Box of .357 magnum rounds for revolvers.";
-				break;
-			case 16:
-				txt.text = "Green mixture that can heal light wounds.";
-				break;
-			case 17:
-				txt.text = "Red mixture that is useless on its own. Combine with Green Salve.";
-				break;
-			case 18:
-				txt.text = "Blue mixture that is an effective anti-poison.";
-				break;
-			case 19:
-				txt.text = "Purple mixture that can heal significant wounds.";
-				break;
-			case 20:
-				txt.text = "Gold mixture that can heal significant wounds and poisons.";
-				break;
-			case 21:
-				txt.text = "Anti-bacterial spray that can heal significant wounds.";
-				break;
-			case 22:
-				txt.text = "Grenade launcher with great range but weak explosions.";
-				break;
-			case 23:
-				txt.text = "Grenade launcher with short range but powerful explosions.";
-				break;
-			case 24:
-				txt.text = "Grenade rounds for use in most launchers.";
-				break;
-			// The color tag only renders as yellow if the target Text has rich text enabled.
-			case 99:
-				txt.text = "<color=yellow>NOTE:</color> The Outbreak consumables store will open in your web browser outside of this application.";
-				break;
-			default:
-				break;
-		}
+		// An id without a description, such as 25 or -1, shows an empty panel instead of the
+		// previous entry's description.
+		txt.text = DescriptionFor(id);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns the text for the given id, or an empty string if the id has none.
+	/// </summary>
+	private static string DescriptionFor(int id)
+	{
+		if (id >= 0 && id < Descriptions.Length) {
+			return Descriptions[id];
+		}
+		if (id == StoreNoteId) {
+			return StoreNote;
+		}
+		return string.Empty;
+	}
 }
